A log file that can't be written is meant never to disturb the program, but today it still can. If today's file is read-only or access to it is denied, the code that only wanted to log a line gets an exception. If the disk is full when the log is flushed, the flush itself throws, and later lines go to a writer that is already closed. Logging and flushing should survive such file errors without throwing, at the cost of the lines that can't be stored. Logging should resume by itself once the file is usable again.

The rule is already written in the code: a log that can't be written must not break the caller. The handler that carries this comment catches only IOException, though, and it guards only the path that writes a line. Flush disposes the writer with no handler at all. So the promise holds for some file errors and not for others, and I want it to hold for all the ordinary ones.

The first gap is the exception type. Opening a FileStream for append on a read-only file, or on one the user has no rights to, throws UnauthorizedAccessException, which does not derive from IOException. Suppose WelteZa_20240305.log is marked read-only and a caller logs the error "boom" on that day. Under the present lines the constructor throws, the catch does not match, and the caller gets an exception out of a logging call. Under the new lines the same exception is recognised as a file failure, "boom" is dropped and the caller carries on.

The second gap is worse because it leaves bad state behind. Flush calls Dispose and only then sets writer to null. Disposing a StreamWriter pushes out the buffered text, so on a full disk it can throw IOException. The assignment is then skipped: Flush throws to its caller, and the field still points at a writer that is closed. The comment on Flush says the next line opens the file again, but opening probably depends on writer being null or the day having changed, so for the rest of that day lines go to the closed writer. That ends in ObjectDisposedException, at the latest when the character buffer is full, and this type derives from InvalidOperationException, so the existing catch misses it too.

This matters most when things are already going wrong. The exception handler service flushes the log and the application calls Shutdown, which probably goes the same way, so a full disk can turn one error into a second one while the first is being dealt with. I prefer to lose the buffered lines there. The consequence is that Flush no longer reports an IOException; its comment has to say so, because that is a change a caller could notice.

For the fix I put closing in one private method that takes the writer out of the field first and disposes it afterwards. Whatever Dispose does, the field is null when the method returns. Simply wrapping Flush in a try block would stop the exception but keep the stale writer, so the order of the two steps is the real point. Using the same method before a new day's file is opened also helps: today a failure to close yesterday's file jumps to the catch and costs the first line of the new day, while with the new method the opening goes ahead.

I also close the writer when writing a line fails. If the handle has gone bad, for example on a network folder that dropped out, keeping it would make later writes fail even after the folder is back. Closing gives the buffered text one last attempt and lets the next line start with a fresh handle. The price is that buffered lines may be lost, which is acceptable for a log. If the failure happened while opening, the field is already null and closing does nothing.

I don't want to catch every exception. A plain catch of Exception would be shorter, but it would also hide mistakes in the logging code itself. A small shared test for IOException and UnauthorizedAccessException keeps both handlers in agreement about what a file failure is. Locking needs no change: Flush closes inside lock (SyncRoot), and the write path has to hold the same lock, which the new method's comment states as a condition.

A test can make the day's file read-only, log a line, and check that nothing is thrown; after the attribute is cleared, a further line followed by Flush should be in the file. The full-disk case is harder to stage and may have to rest on review. The existing sequence of logging "boom", flushing and copying the folder should keep working, since a successful close still writes the buffer and releases the file.

@@ -37,14 +37,14 @@
 
         /// <summary>
         /// Writes the buffered lines and lets go of the file, so that it can be copied; the next
-        /// line opens it again.
+        /// line opens it again. Buffered lines that can't be written any more are lost; nothing is
+        /// thrown for them.
         /// </summary>
         public static void Flush()
         {
             lock (SyncRoot)
             {
-                writer?.Dispose();
-                writer = null;
+                CloseWriter();
             }
         }
 
@@ -66,7 +66,7 @@
                             return;
                         }
 
-                        writer?.Dispose();
+                        CloseWriter();
                         var path = Path.Combine(logsPath, $"WelteZa_{now:yyyyMMdd}.log");
                         writer = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
                         writerDate = now.Date;
@@ -74,12 +74,39 @@
 
                     writer.WriteLine(line);
                 }
-                catch (IOException)
+                catch (Exception e) when (IsFileFailure(e))
                 {
-                    // A log that can't be written must not break the caller.
+                    // A log that can't be written must not break the caller. The next line starts
+                    // over with a freshly opened file.
+                    CloseWriter();
                 }
             }
         }
+
+        /// <summary>
+        /// Lets go of the current file, even where its buffered lines can't be written any more, so
+        /// that no later line goes to a closed writer. The caller must hold the lock.
+        /// </summary>
+        private static void CloseWriter()
+        {
+            var closing = writer;
+            writer = null;
+            try
+            {
+                closing?.Dispose();
+            }
+            catch (Exception e) when (IsFileFailure(e))
+            {
+                // The buffered lines are lost, but the next line can open the file again.
+            }
+        }
+
+        /// <summary>
+        /// Tells a file that can't be opened or written from a mistake in the code, which must
+        /// not be hidden.
+        /// </summary>
+        private static bool IsFileFailure(Exception e) =>
+            e is IOException || e is UnauthorizedAccessException;
 
         private sealed class Log : ILog
         {
